When the replay message arrives a second time while the previous reset is still sliding the stack back down, the slides pile up. Two tweens drive the same position. The earlier replay's timer also re-enables the player while the newer slide is still running, and then the player is re-enabled a second time. During any slide the stack keeps climbing in Update, so it does not land exactly at its spawn height. A reset should always supersede an unfinished one. The climb should wait until the stack is back in place. Only the latest replay should reactivate the player, and nothing should fire once the object has been destroyed.

Today `OnAgainLevel` rebuilds the blocks and then starts `transform.DOMoveY(selfY, 2)`, storing the result in `tweener`. It also schedules a callback through `WaitToDoSomething` 1.8 seconds later, and that callback dispatches `OnSetPlayerActive` with `true`. The stored `tweener` is never read anywhere. A second replay therefore simply overwrites the reference and starts a new tween, while the old one keeps running on the same transform.

The first consequence is two tweens writing the same y. Both end at `selfY`, so the final position comes out right. In between, each tween interpolates from the start value it captured, so the stack jumps between two curves every frame. The second consequence is the delayed callback, which cannot be cancelled. Take a replay at t=0 and another at t=1. The first callback fires at t=1.8 and re-enables the player while the second slide still has more than a second to go. The second callback fires at t=2.8 and dispatches the same message again. The player becomes active too early, and twice.

A third gap is in `Update`. It adds `speed * speedFactor * Time.deltaTime` to the position every frame, whether or not a reset is running. While the tween owns y, these additions either get overwritten or sit on top of the tween's value, depending on which runs first in the frame. After the last tween frame the climb continues immediately. The stack is then not quite at `selfY` when the player comes back.

The fix belongs in this class because it owns both the tween and the callback. For the tween, I keep using the `tweener` field that already exists. Before starting a new slide I kill the running one if `IsActive()` reports it alive, then clear the reference. Killing without completing means the old slide's completion handler does not run, which is what I want. DOTween's auto-kill could in principle be replaced by something like `SetAutoKill(false)` and reuse of one tween. That would change how the end value is captured, though, and plain killing is simpler.

The callback is harder because the waiting helper hands back nothing I can cancel. I don't want to change that shared helper for one caller. Instead I keep a version counter on the component. Each replay increments it and captures the new value in a local. The callback compares its captured value with the current counter and returns early if they differ. In the example, the t=0 replay captures 1 and the t=1 replay captures 2. At t=1.8 the first callback sees 1 against 2 and does nothing. At t=2.8 the second callback dispatches. The player is re-enabled exactly once, 0.2 seconds before the surviving slide ends, as before.

For the climb I add a flag that is true while the slide runs. `Update` returns early while it is set. The tween's `OnComplete` clears it, and so does the kill path, so a replay never strands it at true. With the flag, the t=1 replay's slide runs undisturbed until t=3, ends at `selfY`, and climbing resumes from exactly that height. A single replay with nothing after it behaves as today: a 2-second slide and the player back at 1.8 seconds. The only difference is that the stack no longer creeps upward during those 2 seconds.

Destruction is the last case. Today, destroying the object mid-slide leaves a tween targeting a dead transform and a timer that will still reactivate the player for a level that is gone. `OnDestroy` already unregisters the listeners, so it is the natural place for cleanup. It kills the tween through the same path and bumps the version counter, so any pending callback finds a mismatch and stays silent. Both the replay path and `OnDestroy` need the same kill-and-reset logic, so I move it into one small private method instead of writing it twice.

I leave the destroy loop, which starts at child 1, unchanged. Destroy is deferred to the end of the frame, so `childCount` is stable during the loop. A second replay in the same frame may call Destroy on blocks that are already pending, and Unity tolerates that. `index` and `offsetY` are reset at the top as before, so the rebuilt layout is the same. The speed message is unrelated and stays as it is.

Ordering inside `OnAgainLevel` matters a little. I kill the old tween and bump the version before the rebuild. I set the flag right before `DOMoveY` and attach `OnComplete` to that same call. `OnComplete` on a `Tweener` returns the `Tweener`, so the field keeps its type. The version is captured in a local before the lambda is created, so the closure holds the value for this replay and not the live field.

The class header describes the reset as a tween followed by the player being told near its end. That description would now be incomplete, so I extend it to say the climb pauses and that a newer replay supersedes the older one. The comments above the tween call and in `Update` get the same treatment, so none of them claims behaviour that no longer holds.

Callers that set `blockCount` on a freshly added component and then run the scene are unaffected. Awake and Start are untouched, and the flag starts false, so climbing begins on the first frame as before. Code that looks the component up by the row object's name also sees the same public surface. No public member is renamed or removed, and the new fields are private.

A test should send `OnAgainLevelTarNum` twice about a second apart and count `OnSetPlayerActive` dispatches: it should see exactly one, about 1.8 seconds after the second message. It should also check that y equals the recorded start height when the slide completes. Another case destroys the object mid-slide and confirms no dispatch follows. A plain single replay should still yield one dispatch at 1.8 seconds and resumed climbing after 2.

@@ -2,8 +2,10 @@
  * Builds a stack of target blocks under this object and then moves the whole object up every
  * frame. Awake places the blocks five to a row, and each block gets an overlay child picked
  * through a shuffled index array. Messages change the climb speed and rebuild the stack after a
- * replay. A rebuild also tweens the object back to its starting height and, near the end of that
- * tween, tells the player to become active again.
+ * replay. A rebuild also tweens the object back to its starting height, holding the climb until it
+ * arrives, and near the end of that tween tells the player to become active again. A newer replay
+ * or the object's destruction supersedes an unfinished rebuild, so only the latest one reactivates
+ * the player.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,11 @@
     private int index = 0;
     private float selfY;
     private DG.Tweening.Tweener tweener;
+    // Counts replay rebuilds so a delayed player re-enable from an older replay can tell it has
+    // been superseded.
+    private int againVersion = 0;
+    // True while the object slides back to its spawn height; Update holds the climb until then.
+    private bool isReturning = false;
     private float offsetY;
     private float speedFactor = 1;
     public float speed = 0.2f;
@@ -72,6 +79,23 @@
     {
         MessageCenter.RemoveMsgListener("OnSetSpeedTarNum", OnSetSpeed);
         MessageCenter.RemoveMsgListener("OnAgainLevelTarNum", OnAgainLevel);
+        // Stop the slide back and invalidate any pending player re-enable, so neither touches this
+        // object or the player after it is gone.
+        KillReturnTween();
+        againVersion++;
+    }
+
+    /// <summary>
+    /// 停止正在进行的回位动画
+    /// </summary>
+    private void KillReturnTween()
+    {
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
+        tweener = null;
+        isReturning = false;
     }
     /// <summary>
     /// 再来一次后的重新生成设置
@@ -79,6 +103,11 @@
     /// <param name="msgEntity"></param>
     private void OnAgainLevel(MessageEntity msgEntity)
     {
+        // A replay can arrive while an earlier one is still sliding back. Stop that slide first so
+        // two tweens do not drive the same position, and mark the earlier re-enable as stale.
+        KillReturnTween();
+        againVersion++;
+        int version = againVersion;
         index = 0;
         offsetY = selfY;
         // The loop starts at 1, so child 0 is kept and every spawned block after it is removed
@@ -88,11 +117,17 @@
             Destroy(transform.GetChild(i).gameObject);
         }
         SetTargetDB();
-        // The object slides back to its spawn height over 2 seconds. The player is re-enabled 0.2
-        // seconds before that slide ends.
-        tweener = transform.DOMoveY(selfY, 2);
+        // The object slides back to its spawn height over 2 seconds and does not climb meanwhile.
+        // The player is re-enabled 0.2 seconds before that slide ends, but only if no later replay
+        // or destruction has happened since.
+        isReturning = true;
+        tweener = transform.DOMoveY(selfY, 2).OnComplete(() => { isReturning = false; });
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1.8f, () =>
         {
+            if (version != againVersion)
+            {
+                return;
+            }
             MessageCenter.DispatchMessage("OnSetPlayerActive", new MessageEntity(null, true));
         });
     }
@@ -109,6 +144,11 @@
 
     void Update()
     {
+        // While sliding back after a replay the tween owns the position, so the climb waits.
+        if (isReturning)
+        {
+            return;
+        }
         // With speed 0.2 and speedFactor 1 the row climbs 0.2 units per second whatever the frame
         // rate.
         transform.position = transform.position + new Vector3(0, speed * speedFactor, 0) * Time.deltaTime;
